Paging on the adventure-selection screen always wraps: pressing next on the last chapter jumps back to the first, and pressing previous on the first jumps to the last. With only one page, either button reloads the same page and rebuilds its background. Some menu layouts need paging that stops at the ends instead, with the button that cannot move greyed out. Please add an inspector option that turns off wrapping. When it is off, paging does nothing at the first and last chapter, and the matching button is not interactable. The default must keep today's wrapping behaviour.

NextPage and PreviousPage each handle the edge page by wrapping. In NextPage, when s_currentPage equals m_pagesCount - 1, the page and s_currentFirstIndex are both reset to 0. In PreviousPage, page 0 jumps to m_pagesCount - 1, and the first index is recomputed as AdventureSelectors.Count times that page. Both methods then play the click sound and call Initialize, which rebinds the selectors, writes the page text, decides on the lock and recreates the background. Neither ButtonNextPage nor ButtonPreviousPage is ever touched outside the tutorial branches in Start, so both always stay clickable.

This means there is no way to get linear paging. For a menu that reads like a chapter list, wrapping from the last chapter straight to the first is confusing. It is also wasteful when there is a single page. With m_pagesCount equal to 1, NextPage sees s_currentPage == 0 == m_pagesCount - 1, resets to page 0, and Initialize destroys the background and instantiates it again for no visible change.

I am adding a public boolean, WrapPages, that defaults to true so existing scenes keep their behaviour. When it is false, the edge branch of each paging method returns early. It skips the sound and Initialize too, because nothing changes. I leave the early return inside the edge branch instead of adding a separate guard, so the wrap logic and its opt-out stay in one place. Because the default is true, the existing test, where PreviousPage on page 0 of two gives "2 / 2", still holds.

Blocking the call alone would leave a button that looks live and does nothing, so the buttons also need to reflect the state. I put that in a small helper, UpdatePageButtons, called from Initialize right after the page text is written. Initialize runs from Start and after every page change, so it covers the first load, the wrap-free paging, and the case where the static s_currentPage carries over from an earlier visit. The helper does nothing when WrapPages is true, so wrapping scenes keep whatever interactable state the scene was authored with. When WrapPages is false, ButtonNextPage.interactable becomes s_currentPage < m_pagesCount - 1 and ButtonPreviousPage.interactable becomes s_currentPage > 0.

I considered disabling the buttons directly inside NextPage and PreviousPage. That would miss the initial state on Start, so the page-binding path in Initialize is the better hook. I also considered darkening the buttons with GraphicsTool.DarkenUI, as the tutorial does. There is no matching undarken call in this file, though, and a button that must re-enable on the next page needs a reversible state. The Button's own interactable transition handles that.

The tutorial branches in Start run after Initialize and set all three buttons non-interactable, so they still win over the helper. The comment there already says it overrides any enabling done in Initialize, so it stays true. During AnimUnlock, m_inAnim still makes both paging methods return before anything else. The comments above the wrap branches in NextPage and PreviousPage now mention the opt-out so they stay accurate.

For example, take two pages, five selectors, and the player on the second page. Today NextPage sets s_currentPage to 0 and s_currentFirstIndex to 0, and the text reads "1 / 2". With WrapPages off, NextPage returns at once, the text stays "2 / 2", ButtonNextPage is not interactable, and ButtonPreviousPage is. Pressing previous goes to page 0 with first index 0. Initialize then sets ButtonPreviousPage non-interactable and ButtonNextPage interactable. With a single page and WrapPages off, both buttons are disabled and neither paging call reloads the background.

A test should set WrapPages to false on a two-page setup. It should check that PreviousPage on page 0 leaves the text at "1 / 2", and that the previous button is not interactable while the next one is. After NextPage, the text should read "2 / 2" with the interactable states reversed, and a further NextPage should change nothing. A second case should confirm that the default still wraps and leaves both buttons interactable.

@@ -34,6 +34,9 @@
     public Button ButtonPreviousPage;
     public Button ButtonBack;
 
+    [Tooltip("When false, paging stops at the first and last chapter instead of wrapping around.")]
+    public bool WrapPages = true;
+
     [Header("Anim Unlock")] public CanvasGroup BuyGroup;
 
     public SpriteAnimation[] Animations;
@@ -176,6 +179,7 @@
         }
 
         TranslationBase.SetTextAlreadyTranslated(TextPageCount, (s_currentPage + 1) + " / " + m_pagesCount);
+        UpdatePageButtons();
 
         // There are three outcomes. A chapter that is already unlocked hides the lock. With enough
         // crowns, the chapter is recorded as unlocked, and if UnlockChapterAnimation is above zero
@@ -271,10 +275,16 @@
             return;
         }
 
-        // Wraps from the last page to the first. Otherwise it moves one page on: with 5 selectors,
-        // going from page 0 to page 1 moves the first index from 0 to 5.
+        // Wraps from the last page to the first, or stays put when WrapPages is off. Otherwise it
+        // moves one page on: with 5 selectors, going from page 0 to page 1 moves the first index
+        // from 0 to 5.
         if (s_currentPage == m_pagesCount - 1)
         {
+            if (!WrapPages)
+            {
+                return;
+            }
+
             s_currentFirstIndex = 0;
             s_currentPage = 0;
         }
@@ -295,10 +305,16 @@
             return;
         }
 
-        // Wraps from page 0 to the last page. With 5 selectors and 3 pages, this gives page 2 and
-        // first index 10. The clamp keeps the index from going below zero.
+        // Wraps from page 0 to the last page, or stays put when WrapPages is off. With 5 selectors
+        // and 3 pages, wrapping gives page 2 and first index 10. The clamp keeps the index from
+        // going below zero.
         if (s_currentPage == 0)
         {
+            if (!WrapPages)
+            {
+                return;
+            }
+
             s_currentPage = m_pagesCount - 1;
             s_currentFirstIndex = AdventureSelectors.Count * s_currentPage;
         }
@@ -314,6 +330,21 @@
 
         SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_Button_clickOn_01");
         Initialize();
+    }
+
+    /// <summary>
+    /// With WrapPages off, the next button is only interactable before the last page and the
+    /// previous button only after the first. With WrapPages on, the buttons are left as they are.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if (WrapPages)
+        {
+            return;
+        }
+
+        ButtonNextPage.interactable = s_currentPage < m_pagesCount - 1;
+        ButtonPreviousPage.interactable = s_currentPage > 0;
     }
 
     /// <summary>
